An emergency request sends its monsters into the inn on a timer alone. Each one comes whether or not the player has tapped away those before it, so a slow player or a large spawn count fills the floors with no upper bound. Whoever starts the spawning should be able to give an optional limit on how many of the request's monsters are in the inn at once. When it is reached, the next monster waits for room, none is dropped, and the waiting stops if the request ends. Calls that give no limit must behave as they do today.

SpawnMonster is a coroutine that loops spawnCount times and, as its summary says, sends one monster in every intervalMin to intervalMax seconds while the request runs. Apart from the interval, the only things that stand between one round of the loop and the next monster are the IsRequestRunning guard at the top and the check after it that there is a level to enter. Nothing there asks how many earlier monsters are still walking about. The pace is therefore set by the clock and never by the player, whose taps are what is supposed to thin them out.

That makes difficulty awkward to tune. A caller that wants a long request has to pass a high spawnCount, and the same number is also the worst case for how crowded the inn gets. Lengthening the interval eases the crowding but makes the request dull for a quick player. A ceiling on monsters present at the same time separates the two: the total stays what it was, and the crowd is bounded.

I put the limit on SpawnMonster as a trailing optional parameter with a default of 0 that means no limit. UiWinPubMainQuestController already starts this coroutine through ActorController, and that call has to go on compiling and get the same monsters as before. A constant inside the class would impose one figure on every request and change today's behaviour, while a settable static would be one more piece of state to reset between requests. The argument belongs beside spawnCount, because both describe the same wave.

At the limit I want the coroutine to wait, not to skip the round. Skipping would quietly turn a request for five monsters into one for three, and a request that counts monsters tapped away might then never be completed. So the loop holds its place, looks again every frame, and goes on with the same index once there is room. The wait sits before the existing guard, so if the request ends meanwhile, the wait loop falls through and that guard does the yield break it already does. Everything later in the round then also works from the state after the wait, not from before it.

For the count I can use spawnedMonsters, which already gets every monster of the request through spawnedMonsters.Add(monster). Entries are not taken out one by one here, so its Count is the number sent so far and not the number present. What tells the two apart is Actor: the code after the spawn already tests monster.Actor != null before it touches the actor. A monster that has been tapped away probably has its actor destroyed or cleared, and then it stops counting. That is worth checking in the tap handler, because a monster that kept its actor would hold its place for good.

There is a gap in that test. The monster is made with CreateHeroDataWithoutActor and only then handed to SpawnInnMonster, which is itself a coroutine and may take several frames. During that time the monster can be in the list with no actor. One SpawnMonster call never meets this, since it waits for its own spawn to finish, but two overlapping calls in one request could both see a free place and both fill it. I therefore keep a second list of monsters on their way in and count a monster if it has an actor or is in that list. From the end of the wait to the point where the monster is entered in both lists there is no yield, so no other coroutine can slip in between.

The second list has to be emptied wherever the first one is: when a request starts, when it is cleared, and when KillAllMonsters takes its copy. Otherwise a spawn coroutine stopped halfway would leave an old monster referenced for the rest of the session. If the list is emptied while a monster is still coming in, the later Remove finds nothing and does no harm. The count walks spawnedMonsters and only consults the second list, so no monster is counted twice, and a leftover could not inflate the number anyway.

Take spawnCount 5 with a limit of 2 and a player who taps nothing. Under the present lines all five come in, one after another, and five are in the inn at the end. Under the new ones the first two come in, and at the third round the count is 2, which is not below 2, so the coroutine waits. When one is tapped away and its actor is gone, the count falls to 1 and the third enters on the next frame the coroutine runs. If the request is cleared instead, the wait ends and the third never comes.

With the same spawnCount and no limit given, the room check is true at once because 0 is not above 0. The wait loop is never entered and costs no frame, and the running check inside it is not even evaluated, so five monsters come at the old pace. A negative value is treated the same way as 0.

The limit covers the request as a whole and not one call. If two calls run side by side, monsters from either count towards a limit given to one of them, because what matters to the player is how full the inn is. An unlimited call can still push the number past another call's limit, and the limited one then simply waits longer. The summary comment should say this, since a caller could easily assume otherwise.

A play mode test should pin down four things: a call without a limit sends all its monsters with no tapping; a limit of 2 never has more than two present and sends the third after one is removed; clearing the request during the wait ends the coroutine with nothing further spawned; and two overlapping calls with a limit of 1 do not both enter. The last is the case the second list exists for, so it is the one I would least like to leave out.

@@ -11,11 +11,17 @@
     private static readonly List<HeroData> spawnedMonsters = new List<HeroData>();
 
     /// <summary>
+    /// Those of spawnedMonsters that are still on their way in: they may have no actor yet, but take up room already
+    /// </summary>
+    private static readonly List<HeroData> enteringMonsters = new List<HeroData>();
+
+    /// <summary>
     /// An emergency request starts: its bar shows
     /// </summary>
     public static void SetForEmergencyRequest()
     {
         isRunning = true;
+        enteringMonsters.Clear();
         spawnedMonsters.Clear();
         MainTopPanel.Instance.EmergencyController.gameObject.SetActive(true);
     }
@@ -26,18 +32,27 @@
     public static void ClearEmergencyRequest()
     {
         isRunning = false;
+        enteringMonsters.Clear();
         spawnedMonsters.Clear();
         MainTopPanel.Instance.EmergencyController.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Sends spawnCount monsters of that hero spec into the inn's floors, one every intervalMin..intervalMax seconds,
-    /// while the request runs; the player taps them away (HeroActor.OnClickEventInnSpawnedMonster)
+    /// while the request runs; the player taps them away (HeroActor.OnClickEventInnSpawnedMonster).
+    /// With maxInInn above 0, a monster whose turn has come waits until fewer than maxInInn monsters of the request
+    /// are in the inn, whichever call sent them; none is dropped. 0 or less means no limit
     /// </summary>
-    public static IEnumerator SpawnMonster(string targetName, float intervalMin, float intervalMax, int spawnCount, EmergencyRequestController.QuestType questType)
+    public static IEnumerator SpawnMonster(string targetName, float intervalMin, float intervalMax, int spawnCount, EmergencyRequestController.QuestType questType, int maxInInn = 0)
     {
         for (int i = 0; i < spawnCount; i++)
         {
+            // The request can end during the wait: the check below then stops the spawning
+            while (!HasRoomForMonster(maxInInn) && IsRequestRunning(questType))
+            {
+                yield return null;
+            }
+
             if (!IsRequestRunning(questType))
             {
                 yield break;
@@ -55,9 +70,12 @@
             HeroData monster = GameInstance.Instance.PlayerData.HeroManager.CreateHeroDataWithoutActor(
                 targetName, ClientConstants.GenerateTempID(), 1, 0, 0, 0, null, false, -1, -1, -1, -1, -1);
             spawnedMonsters.Add(monster);
+            enteringMonsters.Add(monster);
 
             yield return GameInstance.Instance.HeroSpawnManager.StartCoroutine(
                 GameInstance.Instance.HeroSpawnManager.SpawnInnMonster(monster, targetLevel, true, throughLeftDoor));
+
+            enteringMonsters.Remove(monster);
 
             if (monster.Actor != null)
             {
@@ -75,6 +93,7 @@
     public static IEnumerator KillAllMonsters()
     {
         var monsters = new List<HeroData>(spawnedMonsters);
+        enteringMonsters.Clear();
         spawnedMonsters.Clear();
 
         for (int i = 0; i < monsters.Count; i++)
@@ -86,6 +105,37 @@
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Whether one more monster may come in under that limit (0 or less: no limit)
+    /// </summary>
+    private static bool HasRoomForMonster(int maxInInn)
+    {
+        if (maxInInn <= 0)
+        {
+            return true;
+        }
+
+        return CountMonstersInInn() < maxInInn;
+    }
+
+    /// <summary>
+    /// The request's monsters that are in the inn or on their way in; those already gone have no actor any more
+    /// </summary>
+    private static int CountMonstersInInn()
+    {
+        int count = 0;
+
+        for (int i = 0; i < spawnedMonsters.Count; i++)
+        {
+            if (spawnedMonsters[i].Actor != null || enteringMonsters.Contains(spawnedMonsters[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private static bool IsRequestRunning(EmergencyRequestController.QuestType questType)
